GetMachineId picks the first usable value from four sources, but the logic is written as a staircase of nested if/else blocks four levels deep. The same `_uID = returnData` assignment appears four times. Adding, removing or reordering a source means rebuilding that pyramid by hand. The lookup order should read as a flat sequence, with exactly the same results, exception and caching as today.

GetMachineId asks ObtainMotherBoardNumber first. Each time the result is null or empty it descends one level deeper and asks the next source: ObtainCPUNumber, then ObtainBiosNumber, then ObtainMACNumber. Every level has its own else branch that stores returnData in `_uID`, so the same assignment exists four times. The only exit that stores nothing is the innermost branch that throws InvalidOperationException. The behaviour is a simple "first non-empty wins" rule, but the shape hides it. Adding a fifth source would mean indenting everything once more and writing yet another else.

A table of delegates looped over with a foreach would also flatten the chain. However, the file is written in a plain, statement-by-statement style, and four fixed sources do not justify an array of Func<string> plus a loop. The lighter fix is to keep the local returnData and guard each further lookup with the same IsNullOrEmpty test at one indentation level. Once a source produces a value, every later test is false and no further lookup runs. That keeps the short-circuiting the nested form has today: a machine with a usable baseboard serial still never touches WMI for the processor or BIOS, and never enumerates network adapters. After the four guarded calls, a single check throws the unchanged "UID could not be created" message. Otherwise one assignment stores the value in `_uID`.

The points that must not move are the order of the sources, the use of IsNullOrEmpty rather than a null check, and the rule that `_uID` is written only on success. The last one matters because the outer `if (string.IsNullOrEmpty(_uID))` depends on it: after a throw the field stays empty, so the next call retries all four lookups. The flat version keeps this, since the assignment sits after the throw. Callers need nothing new. The activation window and application startup both just read the returned string, and they get the same value and the same exception as before. The helper methods and the header comment describe exactly this order and failure rule, so none of them need to change.

A test that stubs the sources is hard here because they are private static calls to WMI and to the network adapter list. The behaviour to pin down is still clear. The first non-empty source wins. Later sources are not invoked once one succeeds. An all-empty chain throws and leaves the cache unset.

Take a board that reports "None". ObtainMotherBoardNumber returns null and the processor reports "BFEBFBFF000906EA". Today the code descends one level and stores that ID from the second else branch. With the flat sequence, the first guard runs ObtainCPUNumber, the BIOS and MAC guards see a non-empty value and skip, and the same string is stored. Now take a machine where every WMI query fails and only one adapter exists. All four calls return null or empty, and both versions throw InvalidOperationException without touching `_uID`.

@@ -28,30 +28,18 @@
             string returnData = ObtainMotherBoardNumber();
 
             if (string.IsNullOrEmpty(returnData))
-            {
                 returnData = ObtainCPUNumber();
 
-                if (string.IsNullOrEmpty(returnData))
-                {
-                    returnData = ObtainBiosNumber();
+            if (string.IsNullOrEmpty(returnData))
+                returnData = ObtainBiosNumber();
 
-                    if (string.IsNullOrEmpty(returnData))
-                    {
-                        returnData = ObtainMACNumber();
+            if (string.IsNullOrEmpty(returnData))
+                returnData = ObtainMACNumber();
 
-                        if (string.IsNullOrEmpty(returnData))
-                            throw new InvalidOperationException("UID could not be created");
-                        else
-                            _uID = returnData;
-                    }
-                    else
-                        _uID = returnData;
-                }
-                else
-                    _uID = returnData;
-            }
-            else
-                _uID = returnData;
+            if (string.IsNullOrEmpty(returnData))
+                throw new InvalidOperationException("UID could not be created");
+
+            _uID = returnData;
         }
 
         return _uID;
